The CB radio interface only works with one handset wiring. Port 0 is read with fixed positions: transmit on bit 2, channel up on bit 1, channel down on bit 0. The inputs are also always treated as active low. A handset or adapter board that puts a button on another bit, or pulls its lines high when pressed, cannot be used. Its buttons either never fire or fire the wrong events. The button positions and the input polarity should be settable on an instance. Without any configuration, today's wiring should still apply.

The port handler decodes the buttons with three hard-coded calls. `ptt` is the negation of `IowDeviceManager.TestBit(pdNew.byPort0, 2)`, `chup` negates the test of bit 1, and `chdown` negates the test of bit 0. The comment above them says the same thing: the inputs are active low, and the bit-to-button mapping is fixed. Everything after that works on the three booleans. It compares them with the stored `TxKeyPressed`, `ChannelUpKeyPressed` and `ChannelDownKeyPressed`, stores the new value, and raises the matching KeyDown or KeyUp event. So the wiring assumption is confined to those few lines, and that is where a configurable mapping belongs.

The gap is that nothing outside the class can influence that mapping. The class is created with a parameterless constructor and then wired up by subscribing to four of the six events. The device wrapper built on top of it does exactly that: it news up a `CbRadioInterface`, checks `CbRadioDeviceConnected`, subscribes to the Tx and channel events and starts the listener. A handset that routes transmit to bit 3 gets no KeyDown at all. One that drives the lines high on press gets KeyDown on release and KeyUp on press. A handset with both quirks is worse off still.

I want four settable values on the instance. Three are the bit positions for transmit, channel up and channel down. The fourth is a polarity flag that says whether a pressed button reads as a cleared bit. The defaults must be exactly today's behaviour: 2, 1, 0 and active low. Then the existing caller, which sets none of this, keeps getting the same events for the same port values.

I choose plain properties over constructor parameters. The constructor already does real work: it opens the default device and subscribes to `OnPortDataChanged`. A constructor overload that validated bit positions after `this()` had run would have to dispose the device again whenever a value was rejected, or leak it. Properties avoid that entirely. A caller that needs a different wiring sets them after construction and before starting the listener. That also fits the existing pattern, where the caller configures events first and calls `AsyncListenerStart` afterwards.

The bit positions get backing fields initialised to 2, 1 and 0. Their setters go through one small static validator that rejects anything outside 0 to 7 with an `ArgumentOutOfRangeException` naming the property. Port 0 is very probably an eight-bit port (the field is named `byPort0`), so a position of 8 or more could never read a real line and is almost certainly a mistake. A negative position would make the shift meaningless. I do not reject two buttons sharing one bit. It is odd, but it is well-defined: both events fire together, and refusing it would mostly make reassigning positions one at a time awkward.

The polarity flag also gets a backing field initialised to true rather than an auto-property initialiser. The rest of the class sticks to older constructs, such as explicit null checks before invoking a delegate. A backing field keeps the default visible without relying on newer syntax.

The decoding moves into a private helper that takes the port data and a bit position and returns whether the button counts as pressed. It computes the bit with a mask, `(portData.byPort0 & (1 << bit)) != 0`, instead of passing a variable into `TestBit`. Today `TestBit` is only ever called with literal positions. A literal converts to whatever integer type its second parameter has, but an `int` variable might not. The mask expression works whether `byPort0` is a byte or a wider integer, because the operands are promoted before the `&`. The helper then returns the negated bit when `InputsActiveLow` is true and the bit itself otherwise. The three reads in the handler become calls to this helper with the configured positions. The comparison and raising code below them does not change at all.

The comment above those reads currently states the fixed mapping as fact, and it would become false. I reword it to say that each button is read from its configured bit, and that the default wiring is active low with bit 2 for transmit, bit 1 for channel up and bit 0 for channel down. The comment further down, about events firing only on a state change and the state being stored before the handler runs, stays true and stays as it is. I also extend the constructor's summary with one sentence saying that the wiring starts at those defaults and can be changed through the properties. A reader of the constructor then knows the decoding is not fixed.

Here is a concrete report under the defaults. Suppose `byPort0` is 0xFB, that is 11111011, with only bit 2 cleared. Today `ptt` is true and `chup` and `chdown` are false, so with a stored state of all released, only `OnTxButtonKeyDown` fires. After the change, with nothing configured, the helper finds bit 2 clear, applies active-low polarity and returns true for transmit. Bits 1 and 0 are set, so they read as released. The outcome is identical, which is the property the existing caller depends on.

Now take a handset that wires transmit to bit 3, active low, and presses it so that `byPort0` becomes 0xF7, binary 11110111. Today bit 2 is set, so `ptt` stays false and nothing fires. The press is simply lost. With `TxButtonBit` set to 3, the helper sees bit 3 clear and returns true, so `TxKeyPressed` becomes true and `OnTxButtonKeyDown` fires. If the same handset were active high instead, the idle port would read with bit 3 clear and a press would set it. With `InputsActiveLow` false, 0x08 in that position reads as pressed, and KeyDown and KeyUp come out the right way round instead of swapped.

One edge case is changing the wiring while the listener is running. The stored key states were computed under the old mapping. On the next port report the handler compares the reading under the new mapping against them. Any button whose decoded state now differs gets an event, even though nothing physically moved. Flipping the polarity with all buttons idle would, for example, produce KeyDown for all three on the next report. I do not try to resynchronise the stored states on every setter. The handler runs on the listener's thread, and recomputing there from a setter would need the last port data, which the class does not keep. The intended use is to configure before `AsyncListenerStart`, and I note that in the property documentation.

On threading: the setters likely run on the caller's thread while `DeviceManager_OnPortDataChanged` runs on the listener's thread. Reads and writes of `int` and `bool` fields are atomic. The worst case is one report being decoded with a mix of old and new settings, which is no worse than the spurious events just described. I do not add locking for that. A device that is not connected is unaffected: the properties can still be set, and with `DeviceManager` null no port data ever arrives.

A test should pin down four things. First, with no configuration, a port value with bit 2 cleared raises only `OnTxButtonKeyDown`, and bits 1 and 0 map to the channel events exactly as today. Second, setting `TxButtonBit` to another position moves the transmit detection to that bit and ignores bit 2. Third, with `InputsActiveLow` false, a set bit raises KeyDown and a cleared bit raises KeyUp. Fourth, setting any bit property to -1 or 8 throws `ArgumentOutOfRangeException`, and values from 0 to 7 are accepted. Because the handler is private and fed by the device manager, such a test probably needs a hardware-free way to drive port data, which still has to be checked.

Nothing public is renamed or removed. The six events, `DeviceManager`, `CbRadioDeviceConnected`, the listener methods, `IsDeviceConnected`, the three key-pressed properties and `Dispose` keep their signatures and behaviour. The existing subscription and start code keeps compiling and keeps receiving the same events for the same port values. Only a caller that opts into the new properties sees any difference.

@@ -68,7 +68,9 @@
 		/// <summary>
 		/// If no default device is found, DeviceManager stays null and CbRadioDeviceConnected stays
 		/// false. The listener start and stop calls then do nothing, and AsyncListenerRunning
-		/// returns false.
+		/// returns false. The button wiring starts at the default (active low, transmit on bit 2,
+		/// channel up on bit 1, channel down on bit 0) and can be changed through the wiring
+		/// properties, preferably before the listener is started.
 		/// </summary>
 		public CbRadioInterface()
 		{
@@ -105,13 +107,59 @@
         public bool ChannelUpKeyPressed { get; private set; }
         public bool ChannelDownKeyPressed { get; private set; }
 
+        private int txButtonBit = 2;
+        private int channelUpButtonBit = 1;
+        private int channelDownButtonBit = 0;
+        private bool inputsActiveLow = true;
+
+        /// <summary>
+        /// Bit of port 0 that carries the transmit button, between 0 and 7. Defaults to 2.
+        /// Changing it while the listener runs may raise events on the next report.
+        /// </summary>
+        public int TxButtonBit
+        {
+            get { return this.txButtonBit; }
+            set { this.txButtonBit = ValidateButtonBit(value, "TxButtonBit"); }
+        }
+
+        /// <summary>
+        /// Bit of port 0 that carries the channel up button, between 0 and 7. Defaults to 1.
+        /// Changing it while the listener runs may raise events on the next report.
+        /// </summary>
+        public int ChannelUpButtonBit
+        {
+            get { return this.channelUpButtonBit; }
+            set { this.channelUpButtonBit = ValidateButtonBit(value, "ChannelUpButtonBit"); }
+        }
+
+        /// <summary>
+        /// Bit of port 0 that carries the channel down button, between 0 and 7. Defaults to 0.
+        /// Changing it while the listener runs may raise events on the next report.
+        /// </summary>
+        public int ChannelDownButtonBit
+        {
+            get { return this.channelDownButtonBit; }
+            set { this.channelDownButtonBit = ValidateButtonBit(value, "ChannelDownButtonBit"); }
+        }
+
+        /// <summary>
+        /// True when a pressed button reads as a cleared bit, which is the default wiring.
+        /// Set to false for wiring where a pressed button reads as a set bit.
+        /// </summary>
+        public bool InputsActiveLow
+        {
+            get { return this.inputsActiveLow; }
+            set { this.inputsActiveLow = value; }
+        }
+
         private void DeviceManager_OnPortDataChanged(IowDeviceManager sender, iowPortData pdBefore, iowPortData pdNew)
 		{			
-				// The inputs are active low. A pressed button reads as a cleared bit in port 0:
-				// bit 2 is transmit, bit 1 is channel up and bit 0 is channel down.
-				bool ptt = !IowDeviceManager.TestBit(pdNew.byPort0, 2);
-				bool chup = !IowDeviceManager.TestBit(pdNew.byPort0, 1);
-				bool chdown = !IowDeviceManager.TestBit(pdNew.byPort0, 0);
+				// Each button is read from its configured bit of port 0 with the configured polarity.
+				// With the default wiring the inputs are active low and bit 2 is transmit, bit 1 is
+				// channel up and bit 0 is channel down.
+				bool ptt = this.IsButtonPressed(pdNew, this.TxButtonBit);
+				bool chup = this.IsButtonPressed(pdNew, this.ChannelUpButtonBit);
+				bool chdown = this.IsButtonPressed(pdNew, this.ChannelDownButtonBit);
 
 				
 				// An event fires only when a button's state differs from the stored one, so
@@ -157,6 +205,24 @@
 			}
 
         /// <summary>
+        /// Reads one button from port 0 and applies the configured polarity.
+        /// </summary>
+        private bool IsButtonPressed(iowPortData portData, int bit)
+        {
+            bool bitSet = (portData.byPort0 & (1 << bit)) != 0;
+            return this.InputsActiveLow ? !bitSet : bitSet;
+        }
+
+        private static int ValidateButtonBit(int bit, string propertyName)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, bit, "The button bit must lie between 0 and 7.");
+            }
+            return bit;
+        }
+
+        /// <summary>
         /// Setting DeviceManager to null makes a second Dispose call do nothing.
         /// </summary>
         public void Dispose()
